The undo and redo test only reads back the displayed x after undo and redo. It never checks the slider's own value, and it never checks that redo widens the canvas again. The drag test likewise stops checking the value once the release evaluates. A regression in the slider's stored value or layout could slip through either test.

The file's own rule is that the slider's value and the displayed x can differ until an evaluation runs, so tests check both. UndoAndRedoRestoreValueAndSettings breaks that rule. Its comment says one undo reverts maximum, value, shown x and canvas size. The assertions cover the maximum, the display text and the canvas, but never slider.Value. After redo, only the maximum and the display text are checked.

So an undo that restored the display but left slider.Value at 500000 would pass. So would a redo that brought back the maximum but kept the narrow canvas. The drag test has a similar hole. It asserts 100 while dragging and "x=100" after OnMouseUp, but never confirms the value is still 100 once the release has run its evaluation.

I could fold the value into a comparison of the display text, but that would miss exactly the split between the two that the header warns about. Instead I pin slider.Value beside each display check. I also record the widened canvas right after the dialog, as wide, so redo can be held to it exactly. The existing greater-than comparison against narrow only proves the canvas got wider. It cannot show that redo returns to the same width. Checking that the dialog really set the value to 500000 before the undo also makes the later 30 meaningful.

Worked through, the undo case gives Value 30, MaxValue 100 and "x=30". Redo gives Value 500000, MaxValue 1000000, "x=500000", and a CanvSize equal to wide. In the drag test, the release at x = 130 is past the track end at 125, so the value stays 100 and the display reads "x=100". No existing assertion is removed or loosened. The int literals compare against decimal properties just as the current Assert.Equal(100, slider.MaxValue) calls already do. The comment on the release assertion now mentions the value as well.

@@ -67,8 +67,10 @@
 
             slider.OnMouseUp(At(130, 50));
 
-            // The release starts the evaluation that carries 100 into the display.
+            // The release starts the evaluation that carries 100 into the display, and the
+            // slider's own value stays at the maximum it was dragged to.
             Assert.Equal("x=100", display.DisplayText);
+            Assert.Equal(100, slider.Value);
         }
 
         [Fact]
@@ -254,12 +256,16 @@
             });
             // A vertical slider with labels widens when the labels of 1000000 get longer.
             Assert.True(slider.CanvSize.Width > narrow.Width);
+            Assert.Equal(500000, slider.Value);
+            // Redo is expected to bring back exactly this wider canvas.
+            var wide = slider.CanvSize;
 
             // One undo is expected to revert the whole dialog change together: maximum, value,
             // shown x and canvas size.
             sheet.Document.History.Undo();
 
             Assert.Equal(100, slider.MaxValue);
+            Assert.Equal(30, slider.Value);
             Assert.Equal("x=30", display.DisplayText);
             // The tick labels show the restored maximum again.
             Assert.Equal(narrow, slider.CanvSize);
@@ -267,7 +273,10 @@
             sheet.Document.History.Redo();
 
             Assert.Equal(1000000, slider.MaxValue);
+            Assert.Equal(500000, slider.Value);
             Assert.Equal("x=500000", display.DisplayText);
+            // The longer labels of 1000000 widen the canvas again.
+            Assert.Equal(wide, slider.CanvSize);
         }
 
         [Fact]
